The project id screen can only be sent by tapping the send button. Pressing Enter in either field does nothing beyond closing the field, so keyboard users have to reach for the mouse or tap again after typing. The form should work from the keyboard. Enter in the project id field should move on to the access code field, and Enter in the access code field should send. Sending this way must run exactly the same id and access code checks and messages as the button. Leaving a field by clicking or tapping elsewhere must not send anything.

The screen has two text inputs, `txtProjectId` and `txtAccessCode`, and a send path in `btnSend_Clicked`. That method reads both texts and checks them. If the id is empty or fails `int.TryParse` it shows `Str.Validation_ProjectIdRequired`. If the access code is non-empty and not exactly 4 characters long it shows `Str.Validation_AccessCodeRequired`. Otherwise it calls `this.Controller.LaunchProject(this.projectId, accessCodeInput)`. `Start` calls `base.Start()` and then `Reload()`. Nothing connects the inputs to anything, so the button is the only way to send. On a keyboard, Enter ends editing and the typed text just sits there. That is the gap: a two-field form where Enter is the expected way to move on and submit.

`InputField` raises `onEndEdit` whenever editing ends, so that is the natural hook. The catch is that it fires for every end of editing, including when focus moves because the user clicked the button or tapped elsewhere. If I sent on every `onEndEdit`, clicking the send button with focus still in the access code field could launch twice, once from the end-edit and once from the click. Clicking away would also launch the project by surprise. So the handler has to tell Enter apart from a plain loss of focus. Unity's legacy `Input.GetKeyDown` is true only in the frame the key goes down, and a single-line field ends editing in that same frame when Enter is pressed. Checking `KeyCode.Return` or `KeyCode.KeypadEnter` therefore picks out exactly the keyboard case. Both live in `UnityEngine`, which is already imported, so no new using is needed.

The two fields should not behave the same. The project id comes first, and sending straight from it would skip the access code the user may still want to type. So Enter there only moves focus: `Select()` makes the access code field the selected element and `ActivateInputField()` puts the caret in it. Enter in the access code field is the real submit.

I don't want the Enter path to copy the validation, because two copies would drift. I also can't rename `btnSend_Clicked`. The UI tests click `View_ProjectIdInput btnSend_Clicked` by name, and the button in the scene is probably wired to it too. So the checks move into a private `Send` method. `btnSend_Clicked` becomes a one-line call to it, and the access code end-edit handler calls the same method. The existing comment about parsing and the 4-character code moves along with the lines it describes, so it stays true. The checks, the message keys and the `LaunchProject` call do not change. I considered having the handler call `btnSend_Clicked` directly. It would work, but then a button callback would also act as the shared submit entry, which is misleading. A named `Send` makes it clear that both paths go through one place.

Registration belongs in `Start`, not `Reload`. `Reload` can probably run many times over the view's life, and adding a listener on each call would stack duplicates, so one Enter would launch the project several times. `Start` runs once per component. I register both listeners after `base.Start()` and before `this.Reload()`, so they are in place by the time the view first shows. I don't add an explicit removal. The listeners sit on input fields owned by this view and go away with it.

Here are two concrete runs. A user types "201" into the id field and presses Enter. Today `onEndEdit` has no listener, so the field just loses its caret and nothing else happens. With the change, `txtProjectId_EndEdit` sees `KeyCode.Return` down and moves focus to the access code field. The user leaves the code empty and presses Enter again. `txtAccessCode_EndEdit` calls `Send`. "201" parses, the empty code fails the `!string.IsNullOrEmpty(accessCodeInput)` test, and `LaunchProject(201, "")` runs, just as a click on send would. In a second run the user types "12a" into the code field and presses Enter. `Send` finds a non-empty code whose length is 3, not 4, and shows `Str.Validation_AccessCodeRequired`. Today that message only appears after pressing the button.

There are edge cases around focus. When Enter in the id field activates the access code field, activation probably happens on the field's next update. By then `GetKeyDown` is false again, so the same Enter press should not also submit from the second field. That still needs checking on a device. Clicking or tapping outside either field fires `onEndEdit` with no Enter key down, so both handlers return early and nothing changes. Clicking the send button while typing in the code field takes the same early return in the end-edit handler, and only the button click sends, so there is no double launch. On a touch keyboard the "Done" key does not go through `Input.GetKeyDown`, so on mobile the button stays the way to send there, same as now.

Nothing else in the file has to change for this. `Reload`'s one-time prefill from `DataManager.Instance.LaunchProjectId` and the link panel logic are untouched. `btnMyHouse_Clicked` keeps its name and body, and the new handlers sit just before it. The header comment gains a sentence about Enter so it still describes the screen.

Tests should pin down several things. The existing "type id 201, click btnSend_Clicked" flow must still launch. Enter in the id field must leave the project unlaunched and move focus to the code field. Enter in the code field must run the same checks, so a 3-character code shows the access code message and an unparsable id shows the id message. Ending an edit without Enter must not launch anything.

@@ -2,6 +2,8 @@
  * A project id entry screen. Reload prefills the id once from a pending launch id, and shows a
  * link panel when a customized theme provides both a URL and link text. The send button checks the
  * id and the optional access code before asking the controller to launch the project.
+ * Pressing Enter in the id field moves on to the access code field, and pressing Enter there
+ * sends with the same checks as the send button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -36,6 +38,11 @@
         protected override void Start()
         {
             base.Start();
+
+            // Registered once here rather than in Reload, which may run many times.
+            this.txtProjectId.onEndEdit.AddListener(this.txtProjectId_EndEdit);
+            this.txtAccessCode.onEndEdit.AddListener(this.txtAccessCode_EndEdit);
+
             this.Reload();
         }
 
@@ -69,6 +76,12 @@
 
         public void btnSend_Clicked()
         {
+            this.Send();
+        }
+
+        // Both the send button and Enter in the access code field end up here.
+        private void Send()
+        {
             string projectIdInput = this.txtProjectId.text;
             string accessCodeInput = this.txtAccessCode.text;
 
@@ -83,6 +96,32 @@
                 this.Controller.LaunchProject(this.projectId, accessCodeInput);
         }
 
+        // Enter in the id field only moves focus on; the id is checked when the form is sent.
+        private void txtProjectId_EndEdit(string value)
+        {
+            if (!IsSubmitKeyPressed())
+                return;
+
+            this.txtAccessCode.Select();
+            this.txtAccessCode.ActivateInputField();
+        }
+
+        // Enter in the access code field sends the form with the same checks as the send button.
+        // Leaving the field by clicking or tapping elsewhere does not send.
+        private void txtAccessCode_EndEdit(string value)
+        {
+            if (!IsSubmitKeyPressed())
+                return;
+
+            this.Send();
+        }
+
+        // onEndEdit also fires when focus is lost, so only a key press in this frame counts.
+        private static bool IsSubmitKeyPressed()
+        {
+            return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter);
+        }
+
         public void btnMyHouse_Clicked()
         {
             this.Controller.OpenMyHouse();
